A group box leaves two things about its children loose. Putting a field link or placement into one of its lists does not make the child belong to the box: its GroupBoxId stays as it was, and every caller has to remember to set it. Field links with equal Sorder may also change places when Fields is read, so the order shown is not dependable. We want a way to put either kind of child into a box so that it belongs there, and a field order that holds from read to read. Existing direct use of the lists must keep working.

Two rules about a box's children matter here: each child's GroupBoxId should name the box that holds it, and the field links should appear in Sorder order. The present code upholds the first only inside Clone, and the second only as far as List.Sort allows. I want both to be the box's own business.

On ownership, Clone sets GroupBoxId on every copied child and then adds it to the matching list. That pair of steps is written out twice, once for field links and once for placements. Anyone else who adds to Fields or Assignments gets only the second step. Take a box with id X and a link whose GroupBoxId is Guid.Empty: Fields.Add puts the link in the list and leaves Guid.Empty in place. The list then says the link is in the box while the link itself says otherwise.

On order, the Fields getter calls List.Sort with a comparison of Sorder on every read. That sort is unstable, as the comment beside it admits. Given links a with Sorder 2, b with Sorder 2 and c with Sorder 1, the result must start with c, but c, b, a is as legitimate an answer as c, a, b. Since the sort works on the stored list, whatever it does to the ties becomes the starting point for the next read. Looking at a box can therefore rearrange it without any Sorder having changed.

For ownership I add two public methods, AddField and AddAssignment. Each sets the child's GroupBoxId to the box's Id and puts the child in the list. With the example above, AddField on box X leaves the link in Fields with GroupBoxId X. Clone then hands each copied child to these methods, so the rule is stated once per kind of child, and the copy comes out with the same GroupBoxId values as today because the methods run on the copy.

I considered making the lists themselves do this, either with a list type that assigns the owner on Add or by re-pointing children in the property setters. Both would alter what existing code gets. ContractFactory fills a box built with the proxy's id by adding straight to Fields and Assignments, and whatever GroupBoxId those children bring should stay as it is. Direct adding thus keeps its present meaning, and the header comment says plainly that it leaves GroupBoxId alone.

For order I use OrderBy from System.Linq, which is documented as stable and compares Sorder with its default comparer, so ascending order is unchanged. For a, b, c it gives c, a, b every time. Breaking ties inside the existing comparison would need something further to compare, such as an id. That would be repeatable, but it would impose an order nobody chose; keeping the order in which the links already stand is the least surprising rule.

The result has to go back into the same list. The getter currently reorders the stored list, so a caller who kept a reference sees the new order, and code that does Fields.Add relies on getting the real list rather than a sorted copy. Returning the OrderBy result directly would make such an Add vanish. So SortFields writes the sorted links back by index into the list it was given.

Before sorting, IsSorted walks the list once and compares neighbours. If no link has a larger Sorder than the one after it, nothing is allocated and nothing is written. This matters because most reads find the list already in order, and because Clone reads the copy's Fields once per link through AddField. Each of those reads becomes a single pass. Clone is still quadratic in the number of links, though with cheap comparisons; for a group box that is probably never noticeable, and I prefer it to a second route into the list.

There is a consequence for enumeration. Assigning through the List indexer can invalidate an enumerator that is already running, so code that loops over Fields, changes a Sorder so that the order breaks, and reads Fields again inside the loop may get an exception. Whether the present Sort call does the same probably depends on the framework version. Reordering a list under a running loop is unsafe in any case, and a read that finds the order intact now leaves the list untouched.

A null entry among several field links fails today when the comparison touches it, and it still fails, but the exception comes straight from IsSorted or from the OrderBy key selector instead of through List.Sort, so its type can differ. I add no guard for that. The new methods also do not look for duplicates, nor do they take a child out of a box that held it before; a caller moving a link between boxes still has to remove it from the old list. They leave the Changed flag alone too, because Clone goes through them and building a copy should not count as a change to it.

The box with an empty id needs a thought as well. ContractBO creates one with Guid.Empty and the name All. Adding a child to such a box through the new methods would give it an empty owner, which is consistent with the box's Id. The child takes the Id the box has at that moment, so giving the box another Id afterwards does not update its children.

Tests should pin down that a, b, c with Sorder 2, 2, 1 read as c, a, b, and read the same again on the next access. They should check that a list reference taken earlier shows the sorted order, that AddField and AddAssignment set GroupBoxId while a plain Add does not, and that AddField with a low Sorder places the link first on the next read. For Clone, with and without keeping the id, every child should carry the copy's Id, and tied links should follow the order of the source.

@@ -1,12 +1,14 @@
 /*
  * Holds a group box: key and name strings, a child list of field links, a child list of
  * placements, and a Changed flag that is not marked for synchronization. Both lists are created on
- * first read, and the Fields getter also sorts its list in place by Sorder on every read. Clone
- * copies the box with every field link and placement, and re-points each child's GroupBoxId at the
- * copy.
+ * first read. The Fields getter keeps its list in Sorder order, in place, and leaves links with
+ * equal Sorder in the order they already have. AddField and AddAssignment take a child into the
+ * box and point its GroupBoxId at it; adding to the lists directly leaves GroupBoxId alone. Clone
+ * copies the box with every field link and placement, and the copy takes its children in that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.Contracts
@@ -38,12 +40,8 @@
 				{
 					fields = new List<COGroupBoxFieldVO>();
 				}
-				// The sort reorders the stored list itself, so a caller holding that list sees the
-				// new order; List.Sort is unstable, so links with equal Sorder may change places.
-				fields.Sort(delegate(COGroupBoxFieldVO vo1, COGroupBoxFieldVO vo2)
-				{
-					return vo1.Sorder.CompareTo(vo2.Sorder);
-				});
+				// The stored list itself is put in order, so a caller holding it sees the new order.
+				SortFields(fields);
 				return fields;
 			}
 			set
@@ -91,6 +89,26 @@
 			base.Id = pId;
 		}
 
+		/// <summary>
+		/// Takes a field link into this box: its GroupBoxId is set to the Id of the box. The link
+		/// appears in Fields at the place its Sorder gives it, after links with the same Sorder.
+		/// </summary>
+		public void AddField(COGroupBoxFieldVO pField)
+		{
+			pField.GroupBoxId = base.Id;
+			Fields.Add(pField);
+		}
+
+		/// <summary>
+		/// Takes a placement into this box: its GroupBoxId is set to the Id of the box. The
+		/// placement goes to the end of Assignments.
+		/// </summary>
+		public void AddAssignment(COGroupBoxAssignmentVO pAssignment)
+		{
+			pAssignment.GroupBoxId = base.Id;
+			Assignments.Add(pAssignment);
+		}
+
 		public override Common.AtVO Clone(bool pCloneId)
 		{
 			COGroupBoxVO cOGroupBoxVO = new COGroupBoxVO();
@@ -105,16 +123,42 @@
 			foreach (COGroupBoxFieldVO field in Fields)
 			{
 				COGroupBoxFieldVO cOGroupBoxFieldVO = field.Clone(pCloneId) as COGroupBoxFieldVO;
-				cOGroupBoxFieldVO.GroupBoxId = cOGroupBoxVO.Id;
-				cOGroupBoxVO.Fields.Add(cOGroupBoxFieldVO);
+				cOGroupBoxVO.AddField(cOGroupBoxFieldVO);
 			}
 			foreach (COGroupBoxAssignmentVO assignment in Assignments)
 			{
 				COGroupBoxAssignmentVO cOGroupBoxAssignmentVO = assignment.Clone(pCloneId) as COGroupBoxAssignmentVO;
-				cOGroupBoxAssignmentVO.GroupBoxId = cOGroupBoxVO.Id;
-				cOGroupBoxVO.Assignments.Add(cOGroupBoxAssignmentVO);
+				cOGroupBoxVO.AddAssignment(cOGroupBoxAssignmentVO);
 			}
 			return cOGroupBoxVO;
 		}
+
+		// Puts the links in ascending Sorder order inside the given list. Links with equal Sorder
+		// keep the order they have, and a list that is already in order is not written to.
+		private static void SortFields(List<COGroupBoxFieldVO> pFields)
+		{
+			if (IsSorted(pFields))
+			{
+				return;
+			}
+			// OrderBy is a stable sort, List.Sort is not.
+			List<COGroupBoxFieldVO> sorted = pFields.OrderBy(vo => vo.Sorder).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				pFields[i] = sorted[i];
+			}
+		}
+
+		private static bool IsSorted(List<COGroupBoxFieldVO> pFields)
+		{
+			for (int i = 1; i < pFields.Count; i++)
+			{
+				if (pFields[i - 1].Sorder.CompareTo(pFields[i].Sorder) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
